Version and Architecture values in prerequisite metadata are used exactly as the XML delivers them. Pretty-printed XML can wrap the text in spaces or line breaks, and an element marked xsi:nil comes back as null. Either case can make version comparison or architecture matching fail or skip the wrong entries. Loaded entries should carry trimmed values, and a missing value should read as empty.

DeserializeFromFile hands the XmlSerializer the file text and returns the resulting list unchanged. XmlSerializer keeps element text exactly as written. If the metadata puts the value on its own indented line, as in `<Version>` newline, indentation, `2.1.0`, newline, `</Version>`, then Version holds the digits plus that surrounding whitespace. An element with xsi:nil="true" sets the string property to null, which overrides the `string.Empty` initialisers. The program relies on both fields being clean. The wrapper guards with `string.IsNullOrEmpty(managedPatchPrereq.Version)` and then builds a `NormalizedVersion` from the raw string. The Architecture doc comment says the empty default exists so that FindMatchingVersions can lower-case it. A nil Architecture probably brings back the null dereference that the default was meant to prevent.

Take the padded version above. Today it passes the IsNullOrEmpty check and reaches NormalizedVersion with its whitespace. That probably fails to parse or compares wrongly. A Version that is only spaces also passes the check instead of being skipped, even though the doc comment says an empty Version means the entry is skipped. After the fix, the first becomes "2.1.0" and the second becomes "", so the existing skip applies. An Architecture of `<Architecture xsi:nil="true"/>` gives null today and "" afterwards, the same as when the element is absent.

I want to clean these values once, where the objects are created, instead of adding Trim calls in the wrapper and every other reader. DeserializeFromFile is the only place in this class that builds instances from XML, and it already walks the result. I can also fix the fields in the property setters, but that changes how every assignment behaves, including ones made in code and in tests. Loading is the narrower point. I add a private instance method that coalesces null to empty and trims, and I call it for each entry before the list is returned. An entry can itself be null when the document marks a list element as nil, so the call uses the null-conditional operator and leaves such entries as they are.

I limit this to Version and Architecture on purpose. GUID is matched against persisted records, and those were written with whatever value earlier loads produced. Trimming it could break the match with saved install state, so it stays untouched. KBNumber and the exit-code strings go to other consumers whose parsing I have not checked, so they stay as they are too. IsInstalled and InstallAttempts are not involved. The empty-document path and the exceptions that reach the caller do not change.

A test should load a document with a padded Version, a whitespace-only Version and a nil Architecture. It should assert "2.1.0", "" and "" in that order. A second entry with clean values should come through unchanged. A nil list element should not throw and should remain null in the returned list.

@@ -93,11 +93,30 @@
                 // leads to the empty list returned below.
                 if (serializer.Deserialize(reader) is List<PatchPrerequisite> prerequisites && prerequisites.Any())
                 {
+                    // Entries marked xsi:nil come back as null list items; leave them as they are.
+                    foreach (var prerequisite in prerequisites)
+                    {
+                        prerequisite?.NormalizeMatchingFields();
+                    }
+
                     return prerequisites.ToList();
                 }
             }
 
             return new List<PatchPrerequisite>();
         }
+
+        /// <summary>
+        /// Pretty-printed metadata can surround element text with whitespace, and an element
+        /// marked xsi:nil is read back as null. Version is parsed and Architecture is lower-cased
+        /// as-is by the wrapper, so both are trimmed here and a null value becomes the empty
+        /// string, which keeps the "empty means skip" rule for a whitespace-only Version.
+        /// GUID is deliberately left untouched because it is matched against persisted records.
+        /// </summary>
+        private void NormalizeMatchingFields()
+        {
+            Architecture = (Architecture ?? string.Empty).Trim();
+            Version = (Version ?? string.Empty).Trim();
+        }
     }
 }
